The operations that change existing branches (rename, delete, promote, hide and unhide) say nothing about what happens when a branch id does not match any branch. Most return nothing, and the list-based ones give no hint which id was wrong, so each caller has to invent its own check and wording. Callers should have a shared way to confirm, before such a change, that the branches exist, and to get an error naming every missing id. The descriptions of these operations should point to it. Existing callers and implementations must keep working unchanged.

The interface has five operations that act on branches which must already exist: RenameBranch, DeleteBranch, PromoteBranch, HideBranches and UnhideBranches. Their comments describe the successful case only. Rename says the branch given by id gets newName, delete says that DeleteBranchOptions carries the settings, and hide says that several branches go in one call. None of them mentions an id that matches nothing.

The signatures do not fill the gap. Rename, delete, hide and unhide return void, so a missing branch can only surface as whatever exception the implementation happens to raise, or not at all. PromoteBranch returns a PromoteBranchResultModel, and its comment does not say whether that model can express a missing branch. Someone writing a controller against this contract has to read the implementation or guess.

The list operations are the most awkward. If a request asks to hide 5, 7 and 9 and only 5 exists, the useful answer is that 7 and 9 are wrong. The present contract offers nothing that says so. The hidden-branches controller passes the ids from the request body straight through, so a stale id from a client can probably arrive there quite easily.

The building block is already in use. The changesets controller calls Exists with an organization, a repository, a branch id, the SEID and the method call, and acts on the negative answer. What is missing is one place that turns that answer into an error with the id in it, so that five operations do not end up with five phrasings.

I don't want to add a member to the interface for this. BranchesQuery implements it, and any new member would force a change there, and in any test double that exists, for logic that needs nothing from the implementation. Extension methods on IBranchesQuery sit beside the contract, read like members at the call site, and leave every implementation compiling. I put them in a static class named BranchesQueryGuards, directly after the interface, with EnsureBranchExists for one id and EnsureBranchesExist for several.

I also considered only writing exception tags on the five operations. That would be a promise about what the implementation throws, and the contract gives me no basis for one. The comments therefore state just what is certain, that the outcome for a missing branch is not defined there, and they direct the reader to the check that does have a defined outcome.

For the exception I choose KeyNotFoundException. It describes a lookup by id that finds nothing, and it lives in System.Collections.Generic, so no new import is needed. How the web layer translates it into a response still has to be checked when a controller adopts the check; a controller can also catch it and return the message itself. The wording is "was not found" and not "does not exist", because Exists takes the caller's SEID and its answer may depend on what that caller can see.

Take a rename of branch 42 when 42 is gone. Today the caller passes 42 to RenameBranch and the contract does not say what follows. With the new check called first, Exists returns false and the caller gets a KeyNotFoundException reading "Branch 42 was not found in the repository." before the rename is attempted. If 42 is there, EnsureBranchExists returns quietly and the rename goes ahead as it does now.

For the hide request with 5, 7 and 9, EnsureBranchesExist asks about each id in turn, collects 7 and 9, and throws once with "Branches not found in the repository: 7, 9." Stopping at the first missing id would be shorter, but the client would then fix 7 only to be told about 9. The price is one existence call per id. A batch check would probably be cheaper for long lists, but exactly which ids it hands back has to be confirmed before an error message relies on it.

Some edges are worth settling. An empty list passes, because nothing in it is missing. An id that is repeated and missing is named as often as it was given, which is harmless and keeps the order of the request. A null list is a malformed request and not a missing branch, so I leave it to the caller. The check and the change are also separate calls, so a branch can disappear in between; this improves the error for the ordinary stale id and does not replace whatever handling the implementation has.

Nothing changes for current callers. The interface keeps its members as they are, no operation starts running the check by itself, and a controller sees the new error only once it calls one of the two methods. I prefer that to hiding the check inside the operations, since it costs an extra call and callers that have already verified the id should not pay for it twice. The header comment gains a sentence so that a reader knows the file now holds more than the interface.

A test should use a fake IBranchesQuery whose id-based Exists knows a fixed set of ids. With only 5 known, EnsureBranchExists should accept 5 and throw for 42 with 42 in the message. EnsureBranchesExist should accept an empty list and a list holding just 5, and for 5, 7 and 9 it should throw once, naming 7 and 9 in that order and leaving 5 out. It should also pin down that the organization, repository, SEID and method call reach Exists unaltered, since a check against the wrong repository would be worse than none.

@@ -3,7 +3,8 @@
  * paged, single lookups by id or name, and changes such as create, rename, delete, hide, unhide
  * and promote. Every member takes the caller's SEID and the PlasticMethodCall of the request. Most
  * members also take an organization name beside the RepId, and several come in pairs that differ
- * only in that name or in the id type.
+ * only in that name or in the id type. A static class after the interface holds the checks to run
+ * before a change, which fail with an error naming the branches that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
         long GetBranchId(RepId repId, string branchName, SEID seid, PlasticMethodCall methodCall);
 
         /// <summary>
-        /// Renames the branch given by id to newName.
+        /// Renames the branch given by id to newName. The outcome for a missing branch is not
+        /// defined here; call <see cref="BranchesQueryGuards.EnsureBranchExists"/> first to get an
+        /// error that names the id.
         /// </summary>
         void RenameBranch(
             string organization,
@@ -171,7 +174,10 @@
             PlasticMethodCall methodCall);
 
         /// <summary>
-        /// DeleteBranchOptions carries the settings of the deletion.
+        /// DeleteBranchOptions carries the settings of the deletion. The outcome for a missing
+        /// branch is not defined here; call
+        /// <see cref="BranchesQueryGuards.EnsureBranchExists"/> first to get an error that names
+        /// the id.
         /// </summary>
         void DeleteBranch(
             string organization,
@@ -182,7 +188,10 @@
             PlasticMethodCall methodCall);
 
         /// <summary>
-        /// Returns a PromoteBranchResultModel for the promotion of the branch given by id.
+        /// Returns a PromoteBranchResultModel for the promotion of the branch given by id. The
+        /// outcome for a missing branch is not defined here; call
+        /// <see cref="BranchesQueryGuards.EnsureBranchExists"/> first to get an error that names
+        /// the id.
         /// </summary>
         PromoteBranchResultModel PromoteBranch(
             string organization,
@@ -204,7 +213,10 @@
             PlasticMethodCall methodCall);
 
         /// <summary>
-        /// Takes a list of ids, so several branches are hidden in one call.
+        /// Takes a list of ids, so several branches are hidden in one call. The outcome for a
+        /// missing branch is not defined here; call
+        /// <see cref="BranchesQueryGuards.EnsureBranchesExist"/> first to get an error that names
+        /// every missing id.
         /// </summary>
         void HideBranches(
             string organization,
@@ -214,7 +226,8 @@
             PlasticMethodCall methodCall);
 
         /// <summary>
-        /// Counterpart of HideBranches, also over a list of ids.
+        /// Counterpart of HideBranches, also over a list of ids. Missing branches are no better
+        /// defined here; <see cref="BranchesQueryGuards.EnsureBranchesExist"/> applies as well.
         /// </summary>
         void UnhideBranches(
             string organization,
@@ -232,5 +245,60 @@
             string branchName,
             SEID seid,
             PlasticMethodCall methodCall);
+    }
+
+    /// <summary>
+    /// Checks to call before changing existing branches, so that a wrong id ends in an error that
+    /// names it. The operations of IBranchesQuery do not run them on their own.
+    /// </summary>
+    public static class BranchesQueryGuards
+    {
+        /// <summary>
+        /// Returns normally when the branch exists.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The branch was not found.</exception>
+        public static void EnsureBranchExists(
+            this IBranchesQuery branchesQuery,
+            string organization,
+            RepId repId,
+            long branchId,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            if (branchesQuery.Exists(organization, repId, branchId, seid, methodCall))
+                return;
+
+            throw new KeyNotFoundException(
+                string.Format("Branch {0} was not found in the repository.", branchId));
+        }
+
+        /// <summary>
+        /// Checks every id before failing, so the error names all the missing branches at once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">At least one branch was not found.</exception>
+        public static void EnsureBranchesExist(
+            this IBranchesQuery branchesQuery,
+            string organization,
+            RepId repId,
+            IEnumerable<long> branchIds,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            List<long> missingIds = new List<long>();
+
+            foreach (long branchId in branchIds)
+            {
+                if (!branchesQuery.Exists(organization, repId, branchId, seid, methodCall))
+                    missingIds.Add(branchId);
+            }
+
+            if (missingIds.Count == 0)
+                return;
+
+            throw new KeyNotFoundException(
+                string.Format(
+                    "Branches not found in the repository: {0}.",
+                    string.Join(", ", missingIds)));
+        }
     }
 }
